The diary's word cap and the word counter shown under it count only space-separated tokens. Line breaks do not separate words, yet AI-formatted entries are mostly headings, bullet lists and short lines. A list such as "eggs", "milk" and "bread" on separate lines counts as one word, so the cap can be far exceeded without notice. When an entry has to be cut at the cap, double spaces use up word slots, so fewer words are kept than fit. Words should be separated by any whitespace, the cut should keep the entry's line breaks, and the count should match what is stored.

The document lives in one string, `DiaryMarkdown`, and two places count its words. `RenderDocument` shows the count against `MaxWords`. `AppendToDocument` checks the count before adding a new entry and cuts the entry when it would pass the cap. Both count with `md.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length`. That splits on the space character only. The doc comment on `MaxWords` says so openly: "text joined by newlines counts as a single token". So the limitation is known, but it undermines what the cap is meant to do.

Diary entries are mostly not plain sentences. When `DiaryAiProcessor` is set, it returns markdown: headings, bullet lists and checkbox lines, each on its own line. Without the processor, the fallback entry is one line, but users can still add line breaks in edit mode. Take "eggs\nmilk\nbread" as an example. Split on spaces, it is one token, although a reader sees three words. A list like "- eggs\n- milk" gives "-", "eggs\n-" and "milk", which is three tokens, not four. The shown count is too low, and the cap of 11,000 words is really a cap on spaces. A document made of many short lines can grow well past it.

The cut itself has a second, separate flaw. The counts use `RemoveEmptyEntries`, but the cut does `markdownContent.Split(' ', StringSplitOptions.None)` and then `Take(remainingSpace)`. With `None`, every extra space in a run becomes an empty entry, and that entry takes one of the remaining slots. Take the content "a  b c" with two spaces after "a" and two words of room. The split gives "a", "", "b" and "c". Taking two gives "a" and "", and joining them gives "a ". Only one real word is kept, although two were allowed. The count and the cut disagree about what a word is.

The fix is one definition of a word, used everywhere: a run of non-whitespace characters. Spaces, tabs, carriage returns and newlines all end a word. I want a small static counter that walks the characters and counts each switch from whitespace to non-whitespace. `RenderDocument` and both counts in `AppendToDocument` then call it. A standalone "-" or "##" counts as a word. That matches how a reader sees tokens on the screen, and it is still cheap, so the rule stays simple.

I could instead call `Split` with a null separator array, which splits on all whitespace. That works for counting, but it does not help with the cut. Splitting and rejoining with a single space is exactly what ruins formatting: a cut entry would lose every line break, and a heading would run straight into the bullet list below it. So the cut needs to find the position in the original string where the first N words end and return the text up to that point. The same character walk does this. It counts words as it goes, and on reaching word N+1 it returns the text before that word, with trailing whitespace trimmed. If the walk reaches the end first, the whole text fits and comes back with only its end trimmed. Counting and cutting then share one rule, so they cannot disagree again.

There is an edge case that only shows up with the new rule. Entries are joined with `md.TrimEnd() + "\n\n---\n\n" + markdownContent`. With the old space-only split, the line breaks around "---" glued it to the last token before it and the first token after it, so it added no count. Once line breaks separate words, "---" is a word of its own. The check would then let the document grow to `MaxWords + 1`. So the append adds one word for the separator whenever there is an earlier entry, meaning whenever `md` is not blank. That word counts both in the over-cap test and in `remainingSpace`. For the first entry there is no separator, and it costs nothing.

Here is the example from the existing comment under the new rule. There are 10,990 existing words and 25 new ones. Before, `remainingSpace` was 10 and ten space-tokens were kept. Now 10,990 + 1 + 25 is above 11,000, `remainingSpace` is 11,000 − 10,990 − 1 = 9, and the first nine words are kept with their original line breaks. The limit notice follows as before. That comment has to change, because "keeps the first 10 new tokens" would be false.

The guard for a full document stays as it is: if `remainingSpace <= 0`, the append returns and drops the content. With the separator counted, this now also triggers at exactly 10,999 existing words, because the separator alone would fill the last slot. That is correct: adding "---" and nothing else would be pointless. The limit notice from `T["Diary_WordLimit"]` is still appended after the cut, exactly as today, so its own words can push the document a little over the cap. The next append then sees no remaining space and drops, which is the same behaviour as now. I do not change that, because the notice's text is translated and its length varies by language.

One visible effect for users is that the counter in `RenderDocument` jumps up for existing diaries with many lines, since line breaks now count as separators. That is the point of the change. It is a display and a cap decision, not a stored format: `DiaryMarkdown` is saved exactly as before. A document that is already past the cap under the new count is not trimmed on load. It only blocks further appends, and a shrinking diary would be the wrong response to a counting fix.

The edit-mode branch in `AppendToDocument` appends the final `markdownContent` to `EditBox.Text`, and that is unaffected. It receives the cut content, with line breaks kept as before, which reads well in the text box too. `OnEditSave` still writes the edit box without any cap check. That is a separate question about whether hand edits should be limited, and I leave it alone.

The header comment at the top of the file says the document is "counted as space-separated tokens", and the `MaxWords` doc comment describes the newline behaviour. Both become false, so both get rewritten to state the whitespace rule. The new helpers get short doc comments in the same style as the rest of the file.

The cut helper uses `text[..i].TrimEnd()` at the point where word N+1 starts. Everything before that point is the first N words plus the whitespace after them, and trimming removes that trailing whitespace before "\n\n" and the notice are added. Leading whitespace in the content is kept, as it was before. `CountWords` returns 0 for null or blank input, so the `string.IsNullOrWhiteSpace(md) ? 0 : ...` checks at the call sites fold into it. The separator check still uses `IsNullOrWhiteSpace(md)`, which matches the branch below that decides whether a separator is written at all.

A test should pin down several cases. `CountWords` on "eggs\nmilk\nbread" gives 3, on "- eggs\n- milk" gives 4, on text with tabs and runs of spaces gives the visible word count, and on blank input gives 0. The cut on "a  b c" with two words of room gives "a  b". The cut on "## Day\n- one\n- two" with three words of room gives "## Day\n-" with the newline kept, and the cut returns the whole text when the limit is not reached. At the append level, 10,990 existing words plus 25 new keeps nine, 10,999 existing words drops the entry, and a first entry into an empty diary gets the full `MaxWords` with no separator cost.

@@ -4,8 +4,8 @@
  * document held in config as DiaryMarkdown. RenderDocument rebuilds the whole view from that
  * string after every change. Edit mode swaps the rendered view for a text box and keeps a snapshot
  * so changes can be discarded. Initialize must run before anything else, since the services and
- * wave bars are null until then. The document is capped at MaxWords, counted as space-separated
- * tokens.
+ * wave bars are null until then. The document is capped at MaxWords, counted as runs of
+ * non-whitespace characters, so spaces, tabs and line breaks all separate words.
  */
 using WelriLor.Services;
 using WelriLor.Helpers;
@@ -33,8 +33,8 @@
     /// </summary>
     private const double MinBarH = 3, MaxBarH = 20, CanvasH = 20;
     /// <summary>
-    /// Words are counted by splitting on spaces only, so text joined by newlines counts as a single
-    /// token.
+    /// Words are runs of non-whitespace characters, so line breaks and tabs separate words just as
+    /// spaces do. Standalone markdown markers such as "-" or "---" count as words.
     /// </summary>
     private const int MaxWords = 11000;
     private bool _isEditing;
@@ -80,7 +80,7 @@
             ? T["Diary_ShortcutNotSet"]
             : _config.Config.DiaryHotkeyModifiers + "+" + _config.Config.DiaryHotkeyKey;
         var md = _config.Config.DiaryMarkdown;
-        int wordCount = string.IsNullOrWhiteSpace(md) ? 0 : md.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+        int wordCount = CountWords(md);
         WordCount.Text = T.Get("Diary_WordCount", wordCount.ToString("N0"), MaxWords.ToString("N0"));
 
         if (string.IsNullOrWhiteSpace(md))
@@ -109,21 +109,24 @@
     public void AppendToDocument(string markdownContent)
     {
         var md = _config.Config.DiaryMarkdown;
-        int currentWords = string.IsNullOrWhiteSpace(md) ? 0 : md.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
-        int newWords = markdownContent.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+        int currentWords = CountWords(md);
+        int newWords = CountWords(markdownContent);
+        // The "---" rule that separates entries is a word of its own, so it counts toward the cap
+        // whenever there is an earlier entry to separate from.
+        int separatorWords = string.IsNullOrWhiteSpace(md) ? 0 : 1;
 
         // Content that would pass the cap is cut to the words that still fit and followed by a
-        // limit notice. For example, 10,990 existing words plus 25 new ones keeps the first 10 new
-        // tokens.
-        if (currentWords + newWords > MaxWords)
-        {
-            int remainingSpace = MaxWords - currentWords;
+        // limit notice. For example, 10,990 existing words plus 25 new ones keeps the first 9 new
+        // words, because the separator takes one of the 10 remaining slots. Line breaks between
+        // the kept words are preserved.
+        if (currentWords + separatorWords + newWords > MaxWords)
+        {
+            int remainingSpace = MaxWords - currentWords - separatorWords;
             // When the document is already full, the new content is dropped entirely.
             if (remainingSpace <= 0)
                 return;
 
-            var words = markdownContent.Split(' ', StringSplitOptions.None);
-            markdownContent = string.Join(' ', words.Take(remainingSpace)) + "\n\n" + T["Diary_WordLimit"];
+            markdownContent = TakeWords(markdownContent, remainingSpace) + "\n\n" + T["Diary_WordLimit"];
         }
 
         if (string.IsNullOrWhiteSpace(md))
@@ -153,6 +156,55 @@
     public void LoadDiary()
     {
         RenderDocument();
+    }
+
+    /// <summary>
+    /// Counts words as runs of non-whitespace characters. Null or blank text has no words.
+    /// </summary>
+    private static int CountWords(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return 0;
+        int count = 0;
+        bool inWord = false;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                inWord = false;
+            }
+            else if (!inWord)
+            {
+                inWord = true;
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the text up to the end of its first maxWords words, keeping the original spacing and
+    /// line breaks between them and dropping trailing whitespace. Text with no more than maxWords
+    /// words comes back whole, with only its end trimmed.
+    /// </summary>
+    private static string TakeWords(string text, int maxWords)
+    {
+        int count = 0;
+        bool inWord = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                inWord = false;
+            }
+            else if (!inWord)
+            {
+                inWord = true;
+                count++;
+                if (count > maxWords)
+                    return text[..i].TrimEnd();
+            }
+        }
+        return text.TrimEnd();
     }
 
     // ══════════════ EDIT MODE ══════════════
